The cooperation-state edit form always puts the same fixed caption on its tab, whichever record is loaded. Since one live form serves record after record, the tab gives no hint of which state is being edited, and users have to switch back to the form to find out. The tab should show the caption followed by the name of the current state, and keep up as the name is typed or another record is loaded. Long names should be shortened so that the tab stays readable. With a blank name the tab should read as it does today, and the window caption itself should not change.

Today Init does one thing about the tab: it copies this.Text into TabText before calling base.Init. That is a copy of the form's own caption, taken at a moment that has nothing to do with a record. In the places I am touching, nothing revisits it, so the tab reads the same for every cooperation state.

This matters more here than on a form that is built anew for each record. The header says that Instance hands out one live form and builds another only after the old one is disposed. The list form takes that Instance as its MainEdit, so the same window probably serves one record after another. A tab worked out once in Init could not follow that, even if Init knew the name.

The information is already on the form. The name lives in xfTxtBoxCooperateStateName, the box that the header says must not be empty for a save. Reading its Text gives exactly what the user sees, including a name that is typed but not yet committed to the row. I prefer that to reading the current DataRowView, because the row would lag behind typing until the binding writes back, and I would also have to hard-code a column name that I would only be inferring from the control's name.

For the trigger I use the box's TextChanged event. One subscription covers both causes of a change: the user typing, and the binding placing another record's name in the box. I subscribe in the constructor, straight after InitializeComponent, when the control exists. Init would be the other candidate, but it is a public override, and if the base ever runs it twice on the same form the handler would be attached twice. The constructor runs once per form, so the question does not arise.

One assumption needs checking. The box appears to be a custom control, and I expect it to raise TextChanged like any ordinary text control, but a composite control might not pass the event on from its inner box. To lean less on that, I also refresh the tab in EndInit after base.EndInit, by which time the first record is probably loaded. Init keeps its early assignment in the same position, now through the shared method, so the tab still has a sensible text before anything is loaded.

The caption remains the source of the first part. TabText is rebuilt every time from this.Text rather than from the previous TabText, so names cannot pile up on each other as the user types or moves between records. Text itself is never assigned, which leaves the window caption alone. Anything that searches for this tab by its exact TabText would notice the difference once a name is present. I think that is unlikely, but a quick search for such a comparison is worthwhile.

Take a form whose caption is 合作状态, with a record named Active loaded. Under the present line the tab reads 合作状态. Under the new lines it reads 合作状态 - Active, and if the user goes on to type so that the box holds Active 2, the tab becomes 合作状态 - Active 2 without waiting for a save. Moving to a record with an empty name takes it back to plain 合作状态.

A blank name deserves its own rule, because a caption followed by a dangling separator looks broken. The name is trimmed first, and if nothing remains the caption is returned by itself, so a box holding two spaces gives the same tab as an empty one. The trimming affects only the tab. The box and the row keep whatever the user entered, since a display feature has no business altering data. I pass the text through QConvert.ToString, the helper this form already uses on the same box, which probably turns a null into an empty string as well.

Length is the other practical limit. A tab strip shares its width among all open forms, and a long state name would push the others out of sight. I allow a name of up to 16 chars in full. Anything longer is cut so that the kept part and the three dots together come to 16, which means that shortening never yields something longer than the name it replaces. For example, Suspended pending legal review has 30 chars and appears as Suspended pen... after the caption and separator. Under the present line neither the name nor any part of it reaches the tab.

Cutting by char index carries a small trap, since a rare Chinese character can take two chars. If the last char kept is a high surrogate, its partner would be lost and the tab would show a broken glyph. I keep one char fewer in that case. The result is then 15 chars instead of 16, which nobody will mind.

I keep the text building in two small static methods that take strings and touch no control, while the instance method only reads the caption and the box and assigns TabText. The handler just calls that instance method. I considered offering this from the base form so that other edit forms could share it, but that would alter screens nobody has asked about and would need each of them to say which box holds its name. The need is clear here, so the behaviour stays here, and the file's header gains a sentence describing it.

A test should pin the visible text in these cases: an empty name and a spaces-only name both give the bare caption; a name of exactly 16 chars appears whole; one of 17 chars is cut to 13 plus the dots; and a surrogate pair straddling the cut is dropped whole. On a live form I would also check that changing the box text twice leaves only the latest name on the tab, that clearing the box restores the caption, and that Text is unchanged throughout.

@@ -3,7 +3,8 @@
  * Init builds the control object and tells the base form the table name, both ID column names and
  * the data set. The static Instance property hands out one live form and builds a new one once the
  * old one is disposed. EndEdit commits the current bound row, and the SAVE command is refused
- * while the name box is empty.
+ * while the name box is empty. The tab shows the form caption followed by the name in that box,
+ * shortened when it is long, and only the caption while the box is blank.
  */
 using System;
 using System.Data;
@@ -24,11 +25,30 @@
         private static BaseForm _BaseForm = null;
         private Base_CooperateStateControl _Base_CooperateStateControl;
 
+        /// <summary>
+        /// Longest name, in chars, shown on the tab; a shortened name fits in it together with
+        /// its ellipsis.
+        /// </summary>
+        private const int MaxTabNameLength = 16;
+
+        /// <summary>
+        /// Stands between the form caption and the name on the tab.
+        /// </summary>
+        private const string TabNameSeparator = " - ";
+
+        /// <summary>
+        /// Ends a name that was too long for the tab.
+        /// </summary>
+        private const string TabNameEllipsis = "...";
+
         public Base_CooperateStateView()
         {
             InitializeComponent();
 
             _BaseForm = this;
+
+            // Covers typing as well as the binding putting another record's name in the box.
+            xfTxtBoxCooperateStateName.TextChanged += new EventHandler(xfTxtBoxCooperateStateName_TextChanged);
         }
 
         /// <summary>
@@ -57,7 +77,7 @@
         /// </summary>
         public override void Init()
         {
-            this.TabText = this.Text;
+            UpdateTabText();
 
             base.Init();
 
@@ -84,6 +104,8 @@
         public override void EndInit()
         {
             base.EndInit();
+
+            UpdateTabText();
         }
 
         /// <summary>
@@ -99,6 +121,58 @@
             {
                 (bsBase_CooperateState.Current as DataRowView).EndEdit();
             }
+        }
+
+        /// <summary>
+        /// [合作状态]名称变化时刷新标签页标题
+        /// </summary>
+        private void xfTxtBoxCooperateStateName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTabText();
+        }
+
+        /// <summary>
+        /// 刷新标签页标题
+        /// </summary>
+        private void UpdateTabText()
+        {
+            // Always built from the caption, never from the previous tab text, so names do not pile up.
+            this.TabText = BuildTabText(this.Text, QConvert.ToString(xfTxtBoxCooperateStateName.Text));
+        }
+
+        /// <summary>
+        /// Joins caption and name; a blank name leaves the caption alone.
+        /// </summary>
+        private static string BuildTabText(string caption, string name)
+        {
+            string shownName = name.Trim();
+            if (shownName.Length == 0)
+            {
+                return caption;
+            }
+
+            return caption + TabNameSeparator + ShortenTabName(shownName);
+        }
+
+        /// <summary>
+        /// Cuts a name longer than MaxTabNameLength and ends it with the ellipsis.
+        /// </summary>
+        private static string ShortenTabName(string name)
+        {
+            if (name.Length <= MaxTabNameLength)
+            {
+                return name;
+            }
+
+            int keepLength = MaxTabNameLength - TabNameEllipsis.Length;
+
+            // A character made of two chars is dropped whole rather than cut in half.
+            if (char.IsHighSurrogate(name[keepLength - 1]))
+            {
+                keepLength--;
+            }
+
+            return name.Substring(0, keepLength) + TabNameEllipsis;
         }
 
         public override bool ExecuteToolStripCommandBefore(string commandName)
